The example host prints its report with the same small pieces written out again and again. The blank line and title before a section are spelled out for each section, the leading spaces of the resource tree are computed separately for a resource and for its attributes, and the tenant context is looked up anew for the refusal message. The tree printing also sits in the middle of the run, between two steps of the report. As people read this program to learn the API, each rule should be stated once and the steps should read straight through. The output must stay exactly the same.

This is an example, so its main value is how quickly someone can follow it. At present the story is cut in two: after the loop over `roots` comes the whole body of `PrintAsync`, and only then does the run continue with the open findings. A reader has to step over a recursive function to find the next thing the program does. Local functions in top-level statements may be declared after the final `return 0;`, so the helpers can live below the run without affecting when anything happens.

The indentation is the most awkward part. `PrintAsync` takes an `int depth` and turns it into spaces twice, once as `depth * 2` for the resource and once as `depth * 2 + 4` for its attributes. The number is never used for anything else, so it is only a coded form of the prefix. Passing the prefix itself is simpler: the roots start with an empty string, attributes get four more spaces, and each level of children gets two more.

Take a resource two levels below a root. Today `depth` is 2, so its own line starts with 4 spaces and the dash, and its attributes start with 8 spaces. With a prefix, the root passes the empty string, its child receives two spaces and the grandchild four. The grandchild's line then starts with the same 4 spaces, and its attributes with 4 plus 4, again 8. For a root, `depth` 0 gives no spaces and 4 for attributes, and the empty prefix gives exactly that too.

The body also unwraps `resource.ResourceGuid!.Value` twice, once for the attributes and once for the children. One local will do, but its position matters. If the guid were ever null, the present code prints the resource's name and type first and fails afterwards. I therefore take the value after that first line is written, not at the top of the function, so that the last line on the console still tells which resource was being handled.

The section titles follow one pattern: an empty `Console.WriteLine()` and then the title. It occurs for the findings, for the CPU ranking and for the alerts summary. A tiny `PrintHeading` covers all three. The alerts line is really a title without a list under it, but it is set off in the same way, so it fits. For 2 firing alerts out of 5, it still prints a blank line and then "Alerts: 2 firing of 5". If `alerts` is null, the two numbers still come out empty, because the interpolated expression stays as it is.

I considered going further with a helper that takes the title, the call to the service and a formatter, and does the looping as well. I decide against it. It would hide the service calls behind delegates, and those calls are what the example is there to demonstrate. It would also have to settle on one collection type for every result, and whether the service methods share one would need checking. A helper for the title alone keeps the findings and CPU titles printed before their requests are made, and the alerts title after its own, so a failure in the middle still leaves the same text on the console.

The tenant context is fetched from `host.Services` to set `TenantGuid` and fetched again inside the message for a refused tenant. Holding it in a local shows that the tenant being reported is the very one that was set. It is probably registered as a singleton, since setting a property on it from the host would otherwise have little point, and in that case both lookups already give the same object. The message text, the error stream and the exit code 1 are untouched.

Nothing here justifies a new unit test, but a comparison of the console output before and after is worthwhile. It should use a tree at least three levels deep with attributes on every level, because the prefix now accumulates through the recursion and is no longer computed from a number. It should also take in the blank lines before all three titles, and a run with a refused tenant to confirm that the guid in the message is the configured one.

@@ -26,7 +26,8 @@
 using var host = builder.Build();
 
 // The host knows which tenant the operator signed in to.
-host.Services.GetRequiredService<TenantContext>().TenantGuid =
+var tenantContext = host.Services.GetRequiredService<TenantContext>();
+tenantContext.TenantGuid =
     Guid.Parse(builder.Configuration["tenant"] ?? "7d1c3f0e-2b4a-4c47-9a55-1f6f3b1e0a01");
 
 var estate = host.Services.GetRequiredService<IEstateService>();
@@ -37,35 +38,41 @@
 }
 catch (HttpRequestException e) when (e.StatusCode is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.Unauthorized)
 {
-    Console.Error.WriteLine($"The API refused the tenant {host.Services.GetRequiredService<TenantContext>().TenantGuid}: {(int)e.StatusCode} {e.StatusCode}");
+    Console.Error.WriteLine($"The API refused the tenant {tenantContext.TenantGuid}: {(int)e.StatusCode} {e.StatusCode}");
     return 1;
 }
 Console.WriteLine($"Estate: {total} active resources, {unallocated} without a parent");
 
 var roots = await estate.GetRootResourcesAsync("example") ?? [];
 foreach (var root in roots)
-    await PrintAsync(root, 0);
+    await PrintAsync(root, "");
 
-async Task PrintAsync(prineVio.Core.Models.Resource resource, int depth)
-{
-    Console.WriteLine($"{new string(' ', depth * 2)}- {resource.Name} ({resource.TypeDisplayName})");
-    foreach (var attribute in await estate.GetResourceAttributesAsync(resource.ResourceGuid!.Value) ?? [])
-        Console.WriteLine($"{new string(' ', depth * 2 + 4)}{attribute.AttributeTypeName}: {attribute.DisplayValue}");
-    foreach (var child in await estate.GetChildrenAsync(resource.ResourceGuid!.Value) ?? [])
-        await PrintAsync(child, depth + 1);
-}
-
-Console.WriteLine();
-Console.WriteLine("Open findings:");
+PrintHeading("Open findings:");
 foreach (var finding in await estate.GetRecentOpenEventsAsync() ?? [])
     Console.WriteLine($"  [{finding.Severity}] {finding.ResourceName}: {finding.Title}");
 
-Console.WriteLine();
-Console.WriteLine("Busiest SQL Servers by CPU %:");
+PrintHeading("Busiest SQL Servers by CPU %:");
 foreach (var row in await estate.GetMetricLeadersAsync(1, 1, 5, ascending: false) ?? [])
     Console.WriteLine($"  {row.Resource.Name}: {string.Join(", ", row.Signals.Select(s => s.Value))}");
 
 var alerts = await host.Services.GetRequiredService<IAlertsService>().GetAlertsAsync();
-Console.WriteLine();
-Console.WriteLine($"Alerts: {alerts?.Count(a => a.IsActive)} firing of {alerts?.Count}");
+PrintHeading($"Alerts: {alerts?.Count(a => a.IsActive)} firing of {alerts?.Count}");
 return 0;
+
+// Prints a resource and its attributes, then its children one level deeper.
+async Task PrintAsync(prineVio.Core.Models.Resource resource, string indent)
+{
+    Console.WriteLine($"{indent}- {resource.Name} ({resource.TypeDisplayName})");
+    var resourceGuid = resource.ResourceGuid!.Value;
+    foreach (var attribute in await estate.GetResourceAttributesAsync(resourceGuid) ?? [])
+        Console.WriteLine($"{indent}    {attribute.AttributeTypeName}: {attribute.DisplayValue}");
+    foreach (var child in await estate.GetChildrenAsync(resourceGuid) ?? [])
+        await PrintAsync(child, indent + "  ");
+}
+
+// Sets a section off from the one before it with a blank line.
+static void PrintHeading(string heading)
+{
+    Console.WriteLine();
+    Console.WriteLine(heading);
+}
